The title bar and the crosshair summary of the 主力 pane only describe one bar: averaged buy, sell and net amounts and their share of volume. What users of this pane usually want next is whether institutions have been buying or selling several days in a row, and today they must count columns by eye and add the amounts up themselves. Please have both texts also state the current run, from two days upward: how many days, net buying or net selling, the total net amount, and its share of the volume traded over those days. Existing wording should stay as it is.

The title text is one string built per bar. It gives the averaging length, the averaged buy and sell amounts, the absolute net amount with a buying or selling label, and the share of total volume. The crosshair summary carries the same figures as label and value pairs, ending with the pair labelled 万手，占总成交. Both speak about a single item, and nothing in either relates that item to the bars before it.

That is the gap. A net purchase of 3.0万手 reads very differently when it is the first after a week of selling than when it is the third in a row. The averaging parameter does not answer this, because an average over several bars blends buying and selling days and says nothing about whether the direction held. The user is left to inspect the columns one by one and do the sum by hand.

The item class already holds what I need for one bar: the four raw values ZDMR, ZDMC, BDMR and BDMC, from which the bar's own net follows. What is missing is the link to the previous bar. I therefore give each item three more figures: a signed count of bars in the run, the raw net summed over the run, and the raw volume summed over the same bars. A single signed integer is enough for both length and direction: 3 is the third buying bar running, -2 the second selling bar running, and 0 means no run.

The run has to rest on the raw net and not on JMR_value. That field is filled from JMR_value_ma, so with an averaging length above one its sign can stay positive through a day of net selling. Calling such a day part of a buying run would be wrong. It also means that with a longer average the text may say 净买入 for the averaged net and 净卖出 for the run. That is not a contradiction, since the first part names its averaging length and the run names its own number of days, but it is the one thing a reader may stumble over.

The natural place to compute this is the pass that fills the items in ReCalculateDicData, because it walks the times in order and has just set the raw values when it reaches ave_value. Each item extends the one before it, so the cost is one small step per bar. The alternative is to walk backwards from the selected time whenever a text is formatted. That would repeat the walk on each crosshair move and would need the ordered time list, which summary_from_position does not receive, so I prefer to store the result.

I keep the previous item in a local variable, not by looking up an earlier date in kdj_dic. The local is always the item built just before in the same pass, whereas a lookup would need the earlier key and could meet an item left by a former calculation. The first bar has no predecessor and passes null, which simply starts a run.

For volume I use vol_lst at the same index, not vol_value_ma. The averaged list is right for the existing share, which compares averages with averages, but the sum over a run must use each day's own volume, or days outside the run leak into the total. Both lists go into the same averaging call, and the pass already depends on their positions agreeing, so reading vol_lst there probably adds no new way to fail.

Take an averaging length of 1 and three bars with nets of 1,000,000, 2,000,000 and 3,000,000 on volumes of 50,000,000, 40,000,000 and 60,000,000. Let the third bar have buys of 5,000,000 and sells of 2,000,000. The present text for that bar says 买入 5.0万手，卖出 2.0万手，净买入 3.0万手，占总成交 5.0 % and stops. With the new figures the item holds a count of 3, a net of 6,000,000 and a volume of 150,000,000, so the text goes on with ，连续3天净买入 6.0万手，占期间成交 4.0 %.

Now let a fourth bar have a net of -500,000. The direction flips, the count becomes -1, and the text is exactly what it is today. A fifth bar at -1,500,000, with 40,000,000 traded on each of the two selling days, gives a count of -2 and the ending ，连续2天净卖出 2.0万手，占期间成交 2.5 %. A single day is not reported as a run because it would only restate the bar's own net, so two is the smallest length shown.

A net of exactly zero belongs to neither side, so it ends a run and leaves all three figures at zero. A net of NaN fails both comparisons and lands in the same case, which keeps NaN from spreading through the sums of later bars. A bar for which no institutional figures have arrived probably carries zeros in its raw values, so it breaks the run as well. A run that reaches back past the loaded data is therefore counted only from the first bar with figures, which I find more honest than guessing, and it corrects itself when the items are rebuilt with more data.

Volume needs its own care. A NaN volume is taken as 0, so one bad bar does not spoil the sum. If the summed volume is zero, the share stays at 0 and nothing is divided. The net amount is shown as an absolute value, and this loses nothing because every net in a run has the same sign and the label states the direction.

Both texts must say the same thing, so the wording comes from one helper that returns label and value pairs, or an empty list when there is no run to report. The title joins the pairs onto its string, while the crosshair wraps each value in a summary_value with the Brush.TextHighlight brush used by its other figures. I scale by 1000000.000, which I take to be the scale of the existing amounts. The crosshair list can now hold seven pairs where it held five, and whatever displays it probably just walks the list, but I still want to check that and confirm that the longer title fits its bar.

Nothing changes for code that creates the pack: ChartWidget passes itself, the main-series flag and the group id, and the constructor is untouched. A test should pin the five-bar sequence above, a zero net between two buying bars, a first bar with no predecessor, a NaN volume inside a run, and a run with no volume at all. It should also use an averaging length above one with a selling day under a positive average, to show that the run follows the raw net, and check that title and crosshair agree for the same bar.

@@ -94,6 +94,20 @@
             public double MC_value;
             public double JMR_value;
             public double ave_value;
+            /// <summary>
+            /// Run of bars ending at this one whose own net (ZDMR + BDMR - ZDMC - BDMC) has the
+            /// same sign: 3 means the third net-buying bar in a row, -2 the second net-selling bar
+            /// in a row, and 0 a bar whose net is zero or NaN.
+            /// </summary>
+            public int streak_days;
+            /// <summary>
+            /// Raw net added up over the bars of that run; its sign matches streak_days.
+            /// </summary>
+            public double streak_net;
+            /// <summary>
+            /// Raw transaction volume added up over the same bars, with a NaN volume taken as 0.
+            /// </summary>
+            public double streak_vol;
         }
 
         /// <summary>
@@ -145,8 +159,49 @@
         }
 
         /// <summary>
+        /// Fills the streak fields of item from its raw values and from the item of the bar before
+        /// it, which is null for the first bar. For example, nets of 100, 200 and -50 give
+        /// streak_days 1, 2 and -1, and streak_net 100, 300 and -50.
+        /// </summary>
+        private static void FillStreak(main_item_data item, main_item_data before_item, double day_vol)
+        {
+            // Uses the bar's own net, not the averaged JMR_value, whose sign can differ from the
+            // sign of the day itself.
+            double net = item.ZDMR_value + item.BDMR_value - item.ZDMC_value - item.BDMC_value;
+            int direction = 0;
+            if (net > 0)
+            {
+                direction = 1;
+            }
+            else if (net < 0)
+            {
+                direction = -1;
+            }
+
+            // A zero or NaN net belongs to neither side, so it ends the run and the fields keep
+            // their initial 0.
+            if (direction == 0)
+            {
+                return;
+            }
+
+            item.streak_days = direction;
+            item.streak_net = net;
+            item.streak_vol = double.IsNaN(day_vol) ? 0 : day_vol;
+
+            // Continues the run only when the bar before went the same way.
+            if (before_item != null && before_item.streak_days * direction > 0)
+            {
+                item.streak_days += before_item.streak_days;
+                item.streak_net += before_item.streak_net;
+                item.streak_vol += before_item.streak_vol;
+            }
+        }
+
+        /// <summary>
         /// Builds kdj_dic from the cache. For example, ZDMR 300, BDMR 200, ZDMC 100 and BDMC 150
         /// give buy total 500, sell total 250 and net 250, each then averaged over param_day bars.
+        /// The streak fields of each item are built from the raw net and volume instead.
         /// </summary>
         public override void ReCalculateDicData(List<DateTime> sorted_time, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic)
         {
@@ -247,6 +302,10 @@
                 Weldalio.Sdk.Misc.formulas.ma(JMR_value, ave_value, param_day, -1);
                 Weldalio.Sdk.Misc.formulas.ma(vol_lst, vol_value_ma, param_day, 1);
 
+                // Item of the bar before the current one, from which a buying or selling run is
+                // continued.
+                main_item_data before_item = null;
+
                 // Indexes the lists by position in sorted_time, so positions line up only when
                 // every time in sorted_time is a key of dic; any exception in the pass is caught
                 // below and leaves the items written so far.
@@ -274,6 +333,9 @@
                     // JMR_value is filled from the averaged net list computed above.
                     item.JMR_value = JMR_value_ma[i];
                     item.ave_value = ave_value[i];
+                    // Takes the raw volume of the day, as the run adds up whole days.
+                    FillStreak(item, before_item, vol_lst[i]);
+                    before_item = item;
 
                     // Overwrites by time, so items for times no longer in sorted_time stay unless
                     // kdj_dic was cleared first, as HandleMainSeriesRequest does.
@@ -604,6 +666,44 @@
 
         }
         /// <summary>
+        /// Formats the run of net buying or net selling that ends at item as label and value
+        /// pairs, shared by the title bar and the crosshair summary. A run of 3 bars with net
+        /// 6,000,000 and volume 150,000,000 gives 3 days, 6.0 and 4.0 %; a run shorter than
+        /// min_days gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetStreakText(main_item_data item)
+        {
+            // A single day would only repeat the net of the bar itself.
+            const int min_days = 2;
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            int days = Math.Abs(item.streak_days);
+            if (days < min_days)
+            {
+                return list;
+            }
+
+            string direction_str = "天净买入 ";
+            if (item.streak_days < 0)
+            {
+                direction_str = "天净卖出 ";
+            }
+            // All nets of a run share one sign, so the absolute value loses nothing beside the
+            // label.
+            double net_value = Math.Abs(item.streak_net) / 1000000.000;
+            double vol_value = item.streak_vol / 1000000.000;
+            // Without any volume the share stays at 0 instead of dividing.
+            double percent = 0;
+            if (vol_value > 0)
+            {
+                percent = net_value / vol_value * 100;
+            }
+
+            list.Add(new KeyValuePair<string, string>("，连续" + days + direction_str, net_value.ToString("F1")));
+            list.Add(new KeyValuePair<string, string>("万手，占期间成交 ", percent.ToString("F1") + " %"));
+            return list;
+        }
+
+        /// <summary>
         /// Fills the title bar from the item at select_time; the first step clears it.
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
@@ -647,6 +747,11 @@
                     }
 
                     string tmp = "统计：" + list_param[0] + "天机构买入 " + MRValue.ToString("F1") + "万手，卖出 " + MCValue.ToString("F1") + net_sell_buy_str + Math.Abs(temp).ToString("F1") + "万手，占总成交 " + percent.ToString("F1") + " %";
+                    // Adds the run of net buying or selling, if one ends at this bar.
+                    foreach (var part in GetStreakText(item))
+                    {
+                        tmp += part.Key + part.Value;
+                    }
                     // Clears the title bar before filling it with the name and the statistic line.
                     parent_chart_Widget.FillTitleBarContent(null, GetType(), null);
                     List<summary_value> list_comment = new List<summary_value>();
@@ -697,6 +802,11 @@
                     new KeyValuePair<string, summary_value>(net_sell_buy_str, new summary_value( Math.Abs(temp).ToString("F1"), "Brush.TextHighlight", 0)),
                     new KeyValuePair<string, summary_value>("万手，占总成交 ", new summary_value( percent.ToString("F1") + " %",  "Brush.TextHighlight", 0))
                 };
+                // Adds the same run text as the title bar, if a run ends at this bar.
+                foreach (var part in GetStreakText(kdj_dic[cur_mouse_x_date_time]))
+                {
+                    list.Add(new KeyValuePair<string, summary_value>(part.Key, new summary_value(part.Value, "Brush.TextHighlight", 0)));
+                }
                 return list;
             }
             return new List<KeyValuePair<string, summary_value>>();
